Arc fans are always centred on the authored direction, so a pattern that should start at that direction and sweep to one side, like a one-sided spray or a wall that grows outward, cannot be made. Arc fire needs an uncentred option, and existing patterns must behave as they do today.

Today Activate always centres the fan. After base.Activate sets direction, the code pulls direction back by dDirection times (n - 1) * 0.5 for even n, or by floor(n * 0.5) steps for odd n. It pulls posFromCenter back by the same number of dX steps. RunAction then adds dDirection and offsetFromCenter after each shot. This means the authored direction is always the middle of the fan. The only way to get a one-sided fan is to work out the shifted start direction by hand for each n, and that breaks whenever n comes from an expression.

I want to add an optional trailing bool, centered, to the existing Initialize, with a default of true, and store it in a field. FireArcActionTemplate calls Initialize with the current argument list, so it still compiles and still gets centred fans. A template can pass false when it wants the other behaviour. I considered making this a fifth IActionParam evaluated per iteration. But whether to centre is a property of the pattern's shape, not something that changes between iterations, so a plain flag fits better and leaves the parameter-evaluation code alone.

In Activate, the centring branches run only when centered is true. Otherwise direction stays as base.Activate left it and posFromCenter is set to 0. That reset matters: actions are probably reused from GameObjectPool, and a stale posFromCenter from the last run would shift the first bullet sideways. RunAction needs no change, because both of its branches already step forward from whatever start Activate chose. The class header comment and the centring comment in Activate both say the fan is always centred, so they have to change too. A test should check the first and last directions for odd and even n in both modes, and that centred stays the default.

For example, take n = 3, dDirection = 10°, an authored direction of 90° and dX = 2. Centred, the bullets go at 80°, 90° and 100°, and posFromCenter starts at -2 × Scale. Uncentred, they go at 90°, 100° and 110°, and posFromCenter runs 0, 2 × Scale, 4 × Scale. For n = 4, centred gives 75°, 85°, 95° and 105°, and uncentred gives 90° through 120°.

@@ -1,10 +1,11 @@
 /*
  * Fires n bullets fanned across an arc, each turned dDirection from the last and shifted sideways
  * by dX, either all in one frame or one every dElapsed time units. It builds on FireAction:
- * base.Activate evaluates the shared parameters, then Activate evaluates the four extra ones. It
- * also moves direction and posFromCenter back to the first bullet of the fan, so the pattern is
- * centred on the authored direction. RunAction steps these two fields after each shot and fires
- * through the inherited Fire.
+ * base.Activate evaluates the shared parameters, then Activate evaluates the four extra ones. By
+ * default it also moves direction and posFromCenter back to the first bullet of the fan, so the
+ * pattern is centred on the authored direction. An uncentred fan instead starts at the authored
+ * direction with no sideways offset and spreads to one side. RunAction steps these two fields
+ * after each shot and fires through the inherited Fire.
  */
 using System;
 
@@ -35,18 +36,22 @@
         private IActionParam dElapsedParam;
         private IActionParam nParam;
 
+        private bool centered;
+
         /// <summary>
-        /// Stores the four extra parameters and hands the rest to the base Initialize, which also
-        /// marks the action in use.
+        /// Stores the four extra parameters and whether the fan is centred on the authored
+        /// direction, and hands the rest to the base Initialize, which also marks the action in use.
         /// </summary>
         public void Initialize( ActionTemplateParser parser, IActionParam spriteIDParam, IActionParam actionParam, 
             IActionParam xParam, IActionParam yParam, IActionParam velocityParam, IActionParam directionParam,
-            IActionParam dDirectionParam, IActionParam dXParam, IActionParam dElapsedParam, IActionParam nParam )
+            IActionParam dDirectionParam, IActionParam dXParam, IActionParam dElapsedParam, IActionParam nParam,
+            bool centered = true )
         {
             this.dDirectionParam = dDirectionParam;
             this.dXParam = dXParam;
             this.dElapsedParam = dElapsedParam;
             this.nParam = nParam;
+            this.centered = centered;
 
             Initialize( parser, spriteIDParam, actionParam, xParam, yParam, velocityParam, directionParam );
         }
@@ -80,7 +85,13 @@
             // Centres the fan. For even n = 4 with a 10° step, the start moves back 15°, giving
             // -15°, -5°, 5° and 15°. For odd n = 3, it moves back floor(1.5) = 1 step, giving
             // -10°, 0° and 10°. The sideways offset starts back by the same number of steps.
-            if ( n % 2 == 0 )
+            // An uncentred fan keeps the authored direction for its first bullet and starts with
+            // no sideways offset, so n = 3 gives 0°, 10° and 20°.
+            if ( !centered )
+            {
+                posFromCenter = 0;
+            }
+            else if ( n % 2 == 0 )
             {
                 direction -= dDirection * (n - 1) * 0.5f;
                 posFromCenter = -offsetFromCenter * (n - 1) * 0.5f;
